Every goal row label is filled with the same three steps: set the text, raise maxChars to the text length, then Commit. This is spelled out four times, for the description and reward in the setup pass and for the description and progress on every show. The sizing rule should live in one obvious place so a future label cannot be committed without it. What each label shows must not change.

Each goal row has labels whose capacity has to match their content. The panel handles this by hand at every label. After the text is assigned, the same label's maxChars is set to its own text.Length, and then Commit is called. In Setup this happens for LabelGoalDescription and LabelGoalReward, with a comment explaining the maxChars step attached to only the first of them. In OnShow it happens again for the rebuilt description and for LabelGoalProgress. The sizing step carries no reasoning of its own; it is a rule the label needs. Repeating it as two loose statements means a reader has to check each occurrence to see that it names the same label twice. It also means the next label added to the row can easily be committed with a stale maxChars. The text mesh probably clips anything beyond maxChars, so that omission would show up as cut-off text rather than as an error.

I want one private helper in GoalList that takes a label whose text is already set, sizes maxChars from label.text.Length and commits. Each of the four sites then reads as a text assignment followed by a single call. The explanatory comment moves onto the helper, where it applies to every use instead of only the first. The labels are probably tk2dTextMesh instances, since they expose text, maxChars and Commit. That has to be confirmed against GoalItem's field types before this compiles.

I considered a helper that also takes the text and assigns it. The progress label is the awkward case for that. Its text is chosen in an if/else between string.Empty and the formatted progress string, and the branch keeps its worked-example comment. Leaving the text assignments where they are keeps that branch untouched and still collapses the shared tail. Reading the length back from label.text, rather than from a separate argument, also keeps exactly the current semantics if the text setter ever normalises its value.

Behaviour stays the same label for label. Take a description of "Complete 10 boards". Today text gets that string, maxChars becomes 18 and Commit runs. With the helper, the same assignment is followed by the same two steps in the same order, giving 18 again. For a goal with ShowProgress false, the progress text is string.Empty, and maxChars becomes 0 both before and after. For completeboards2 after four boards, the progress label still gets the "progress" text followed by "4 / 10", sized to its full length. The order of operations within OnShow does not change: icon, then description, then progress.

There is nothing else to update. The helper is private and static, so the scene wiring that assigns PrefabGoalItem, TransformListParent and the scrollable area is unaffected. The public constants it reads, ITEM_HEIGHT and LIST_OFFSET, stay as they are. A test should show a goal row after Setup and again after OnShow. It should assert that each of the description, reward and progress labels has maxChars equal to its text length, including the empty progress case.

@@ -69,15 +69,11 @@
 			
 			// set the goal description
 			tempgoalitem.LabelGoalDescription.text = theGoal.Description;
-			// maxChars is raised to the text length before Commit so the label can hold the whole
-			// string.
-			tempgoalitem.LabelGoalDescription.maxChars = tempgoalitem.LabelGoalDescription.text.Length;
-			tempgoalitem.LabelGoalDescription.Commit();
+			CommitLabel(tempgoalitem.LabelGoalDescription);
 			
 			// set the goal reward
 			tempgoalitem.LabelGoalReward.text = Globals.TextManager.GetText("reward", " ") + theGoal.StarReward.ToString();
-			tempgoalitem.LabelGoalReward.maxChars = tempgoalitem.LabelGoalReward.text.Length;
-			tempgoalitem.LabelGoalReward.Commit();
+			CommitLabel(tempgoalitem.LabelGoalReward);
 			
 			theYoffset -= ITEM_HEIGHT;			
 		}
@@ -91,6 +87,16 @@
 		Scrollbar.WITHOUT_SCROLLBAR_FIXED_SCROLL_WHEEL_PERCENT = 25 / ScrollableArea.ContentLength;
 
 		hasSetup = true;
+	}
+
+	/// <summary>
+	/// Commits a label whose text is already set. maxChars is raised to the text length before
+	/// Commit so the label can hold the whole string.
+	/// </summary>
+	static void CommitLabel(tk2dTextMesh label)
+	{
+		label.maxChars = label.text.Length;
+		label.Commit();
 	}
 	
 	public override void OnShow()
@@ -108,8 +114,7 @@
 				// The description is rebuilt here because Setup used the Description field, while
 				// GetDescription fills in the goal values.
 				theGoal.GoalItem.LabelGoalDescription.text = theGoal.GetDescription();
-				theGoal.GoalItem.LabelGoalDescription.maxChars = theGoal.GoalItem.LabelGoalDescription.text.Length;
-				theGoal.GoalItem.LabelGoalDescription.Commit();
+				CommitLabel(theGoal.GoalItem.LabelGoalDescription);
 				
 				if (theGoal.ShowProgress == false)
 				{
@@ -122,8 +127,7 @@
 					theGoal.GoalItem.LabelGoalProgress.text = Globals.TextManager.GetText("progress", " ") + theGoal.GetGoalProgress().ToString() + " / " + theGoal.GoalValue.ToString();				
 				}
 				
-				theGoal.GoalItem.LabelGoalProgress.maxChars = theGoal.GoalItem.LabelGoalProgress.text.Length;
-				theGoal.GoalItem.LabelGoalProgress.Commit();
+				CommitLabel(theGoal.GoalItem.LabelGoalProgress);
 			}
 		}
 	}
